The debug-key test repeats the same "hold some keys, then run for a tenth of a second" steps three times, once as an inline loop and twice as separate Hold and Run pairs. Pressing debug keys should be one short step, so a new key check is quick to add and reads plainly.

The debug keys test drives input in three spots, and each spot does the same thing. First, a foreach over an inline array holds A, B, C and the right arrow, then `Engine.Run(0.1f)` runs. Later it does `Engine.Hold(KeyCode.U)` then `Engine.Run(0.1f)`, and then `Engine.Hold(KeyCode.I)` then `Engine.Run(0.1f)`. The 0.1 is repeated each time and the two styles differ, so the real content of the test (which keys, and what each one should change) is harder to see. A new debug key case would likely copy one of these two styles at random.

I plan a small static helper next to `Banner` and `Return`, taking `params KeyCode[]`. It holds every key it is given and then runs 0.1 seconds. It does exactly the calls that are made inline today, in the same order, so behaviour does not change. I considered leaving the foreach as it is and wrapping only the single-key pairs. I rejected that because the foreach is the same pattern with more keys, and `params` covers both cases with one call shape. A helper that also takes the run time is more than these calls need, since every one of them uses 0.1.

For the key set, `Press(KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.RightArrow)` holds the four keys and runs 0.1 seconds, as the loop does now. The asserts after it still expect Stone 100, digit_step plus one, money at least doubled and RaidPoint "100000". On RAID, `Press(KeyCode.U)` still gives stamina 2. `Press(KeyCode.I)` still puts StaminaDate 170 to 176 seconds ahead. Whatever `Engine.Hold` does about keys held from an earlier run, it is called in the same sequence as before, so any carry-over stays the same.

No assert is dropped or loosened. The comments above each block still say "one 0.1 second run" and "after U. After I", and both stay true because the helper's run is 0.1 seconds. I give the helper a one-line summary saying it holds the keys through a single 0.1 second run, so the comments in the test still match it.

@@ -22,6 +22,13 @@
 	static bool Banner(string field) => IMobileSdkAdsUnityPlugin.IsVisible((int)typeof(BaseSceneManager)
 		.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SingletonMonoBehaviour<BaseSceneManager>.Instance));
 
+	/// <summary>Holds every key in keys, then runs one 0.1 second step so the debug keys are read.</summary>
+	static void Press(params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys) Engine.Hold(k);
+		Engine.Run(0.1f);
+	}
+
 	/// <summary>A later launch after leaving the game two hours ago, run for seconds.</summary>
 	static void Return(int launch_count, float seconds = 1.5f)
 	{
@@ -178,8 +185,7 @@
 		money.Mul(2);
 		// One 0.1 second run with A, B, C and the right arrow held sets Stone to 100, raises
 		// digit_step by one, at least doubles money and sets RaidPoint to 100000.
-		foreach (KeyCode k in new[] { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.RightArrow }) Engine.Hold(k);
-		Engine.Run(0.1f);
+		Press(KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.RightArrow);
 		Assert.Equal(100, Boot.P.Stone);
 		Assert.Equal(step + 1, Boot.P.digit_step);
 		Assert.True(Boot.P.money.IsGreaterEqual(money));
@@ -194,11 +200,9 @@
 		Boot.Go(STATE.RAID);
 		// On RAID, stamina is 2 after U. After I, StaminaDate is 170 to 176 seconds ahead, a
 		// window that leaves room for frame time.
-		Engine.Hold(KeyCode.U);
-		Engine.Run(0.1f);
+		Press(KeyCode.U);
 		Assert.Equal(2, Boot.P.Stamina);
-		Engine.Hold(KeyCode.I);
-		Engine.Run(0.1f);
+		Press(KeyCode.I);
 		Assert.InRange((Boot.P.StaminaDate - DateTime.Now).TotalSeconds, 170, 176);
 	}
 
